Checking whether one employee already has face recognition set up means every screen must fetch the full list of enrolled employees and search it itself. The employee service should answer that question for a single employee directly, so enrolment and attendance screens share one check.

The interface exposes the face-recognition side only as two list queries, GetAllEmployeesWithNoFaceId and GetAllEmployeesWithFaceId, plus AddEmployeeFaceRecognition and AddFaceAttendance. Anything that wants a yes or no for one employee has to rebuild that answer from the list. The attendance view model does exactly this: it awaits GetAllEmployeesWithFaceId and runs Any with a comparison on Id. That logic belongs to the face enrolment job the interface documents, and a second caller would likely copy it again.

I want to express the check as a default interface member built on GetAllEmployeesWithFaceId, rather than as a new abstract member. An abstract member would force EmployeeService, which implements every member today, to change at the same time. A default body means the implementing class still compiles untouched, and any implementation can later override it with a cheaper server-side lookup. Callers already use collection expressions, so the language version supports default interface members. The check compares Id the same way the attendance screen does. It takes an EmployeeModel and not a raw identifier, so I do not have to commit to the type of Id.

The list might come back null from the service. In that case the method should return false, not throw, so I guard the array before calling Any. An empty array also gives false. The Any call needs System.Linq, which the file does not import yet. No existing member or doc comment changes, and existing callers keep their behaviour, since nothing they call is touched. A test should pin down three results: true when the employee's Id is in the enrolled list, false when it is absent, and false when the underlying call yields null.

For example, say the enrolled list holds employees with Id 3 and 7. Today, answering the question for employee 7 takes a caller-side query over that array. With the new member, IsFaceEnrolled for employee 7 returns true, for employee 5 it returns false, and with an empty or null list it returns false.

@@ -1,5 +1,6 @@
 using Lornetia.MobileApp.Shared;
 using Lornetia.MobileApp.Shared.Models;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Lornetia.MobileApp.Core.Interrfaces
@@ -80,6 +81,17 @@
         Task<EmployeeModel[]> GetAllEmployeesWithFaceId();
 
         /// <summary>
+        /// Determines whether the given employee already has a face identifier enrolled.
+        /// </summary>
+        /// <param name="employee">The employee to check.</param>
+        /// <returns><c>true</c> when the employee is among those with a face identifier; otherwise <c>false</c>.</returns>
+        async Task<bool> IsFaceEnrolled(EmployeeModel employee)
+        {
+            var enrolled = await GetAllEmployeesWithFaceId();
+            return enrolled != null && enrolled.Any(e => e.Id == employee.Id);
+        }
+
+        /// <summary>
         /// Adds the employee face recognition image
         /// </summary>
         /// <param name="model"></param>
